When cards are added to a hand without enough room, the surplus is silently lost: those cards are never registered and never reach any pile. If the hand is already over its maximum, the whole command is refused. Effects that create several cards cannot promise the player gets all of them somewhere. Whoever issues the command should be able to say which pile takes the cards that do not fit, and that pile's view should update. The hand is not an acceptable answer and should be rejected. Commands that name no such pile must behave exactly as today.

The command works out in CanBeExecuted how many cards it will handle. For a hand target that is the smaller of the number of cards given and maxHandSize minus the current hand count. ChangeState then loops only up to that number, so any card beyond it is skipped entirely: RegisterToken is not called for it, it is not pulled out of its old pile, and it is not placed. Nothing tells the caller that this happened, because CanBeExecuted still returns true.

With three cards, a maximum of 10 and 8 cards in hand, the count becomes 2. The first two cards each get an ActionDrawCard and the third is forgotten. With 11 cards in hand and the same maximum, the count is -1 and CanBeExecuted returns false, so not even a caller with a perfectly good second choice of pile can get anything done. A hand of exactly 10 sits in between: the count is 0, the command executes, and nothing moves.

I don't want to choose a pile on everyone's behalf. Losing cards on a full hand may be an intended rule for some effects, and sending them to the graveyard by default would change results quietly. Effects build this command with one card and a target taken from their own setting, and the conflict tests add single cards to the hand with three arguments. Those calls have to compile and play out as they do now, so the second destination is an optional last argument, null by default, on both constructors. Null keeps today's trimming and today's refusal.

The other option the code suggests is to let callers check the free slots and issue a second command for the remainder. That puts the hand-size arithmetic in every effect, and the answer can be stale by the time the command runs, since the hand may have changed in between. CanBeExecuted already does this calculation at the right moment, so the split belongs here. The single-card constructor can simply forward to the list constructor, which leaves one place for the assignments and for the check on the new argument.

That check matters because naming the hand as the fallback makes no sense: the cards reach the fallback precisely because the hand has no room. If it were let through, PutCardIntoPos would be asked to place a card into the hand directly, going around both the size limit and ActionDrawCard. I throw an ArgumentException in the constructor, so the mistake surfaces where the command is built and not in the middle of a conflict. With a target other than the hand, the fallback is harmless: the count equals the list length, so nothing is ever left over.

In CanBeExecuted the negative case now splits in two. Without a fallback it still returns false. With one, the count is set to 0 and the command goes ahead, which means every card is surplus. Clamping is mostly for clarity, because ChangeState only compares the loop index with this number, and a small private property compares it with the list length to decide whether anything overflows, and for a list with any cards in it both comparisons come out the same for a negative count as for 0. Taking the 11-card hand again, with the graveyard as fallback all three cards go to the graveyard. With 8 in hand, two cards are routed to the hand and the third goes to the graveyard.

In ChangeState I keep one loop and extend its upper bound to the whole list when there is a surplus. Surplus cards then go through the same RegisterToken call and the same removal from the deck's lists as the others, so a card cannot end up in two piles. Only the last step differs: an index below the count follows the original target, and anything above it goes through PutCardIntoPos with the fallback. List order decides who gets the hand slots, as it does now. One consequence is that a surplus card already lying in the hand is moved out to the fallback pile, which I accept because the caller asked for it to be moved.

The surplus is placed during this loop, while the hand cards are handed over as new ActionDrawCard commands that probably run afterwards. Since each of those commands is given its specific card, I expect the order not to matter, but it still has to be checked that ActionDrawCard does not take another card from the draw pile when it receives one.

ChangeView needs attention too. It returns immediately for a hand target, so a graveyard that has just received surplus cards would not refresh. It now returns early only when nothing overflowed, and otherwise updates the view of the pile that actually received cards. It stays a single update however many cards arrive. The draw commands presumably take care of the hand's own view, so I leave that alone.

Tests should pin down the partial case with its 2 and 1 split, the exactly full hand, and the hand over its maximum, each with and without a fallback. Without one, the third card must stay unregistered and in its old pile, and the overfull hand must still refuse the command. One more test should confirm that passing the hand as the fallback throws, and another that a fallback given alongside a graveyard target changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves one or more BoardCards into a chosen position of a deck. CanBeExecuted computes
  * numCardsToAdd, so it must run before ChangeState. For hand targets it trims the count to the
- * free hand slots. Each card is registered with the conflict data and pulled out of every deck
+ * free hand slots; the rest is left alone, or goes to overflowDeckPos if the caller gave one.
+ * Each placed card is registered with the conflict data and pulled out of every deck
  * list. Hand targets are then routed through a new ActionDrawCard, and other targets are placed
  * directly.
  */
@@ -16,21 +17,36 @@
         readonly CardDeck deck;
         readonly CardDeck.DeckTarget targetDeckPos;
         /// <summary>
-        /// Set in CanBeExecuted and read by ChangeState; it may be smaller than the list when the
-        /// hand is the target.
+        /// Set in CanBeExecuted and read by ChangeState and ChangeView; it may be smaller than the
+        /// list when the hand is the target.
         /// </summary>
         int numCardsToAdd;
+        /// <summary>
+        /// Where cards go that find no free hand slot. Null leaves them where they are.
+        /// </summary>
+        readonly CardDeck.DeckTarget? overflowDeckPos;
         readonly List<BoardCard> cardsToAdd;
 
-        public ActionAddCard(CardDeck deck, BoardCard cardToAdd, CardDeck.DeckTarget targetDeckPos)
+        bool HasOverflow
         {
-            this.deck = deck;
-            this.cardsToAdd = new List<BoardCard>() { cardToAdd };
-            this.targetDeckPos = targetDeckPos;
+            get { return overflowDeckPos.HasValue && numCardsToAdd < cardsToAdd.Count; }
         }
 
-        public ActionAddCard(CardDeck deck, List<BoardCard> cardsToAdd, CardDeck.DeckTarget targetDeckPos)
+        public ActionAddCard(CardDeck deck, BoardCard cardToAdd, CardDeck.DeckTarget targetDeckPos,
+            CardDeck.DeckTarget? overflowDeckPos = null)
+            : this(deck, new List<BoardCard>() { cardToAdd }, targetDeckPos, overflowDeckPos)
         {
+        }
+
+        /// <summary>
+        /// overflowDeckPos only matters for hand targets: it receives the cards that do not fit.
+        /// </summary>
+        public ActionAddCard(CardDeck deck, List<BoardCard> cardsToAdd, CardDeck.DeckTarget targetDeckPos,
+            CardDeck.DeckTarget? overflowDeckPos = null)
+        {
+            if (overflowDeckPos == CardDeck.DeckTarget.Hand)
+                throw new ArgumentException("Cards that do not fit into the hand cannot overflow into the hand.", "overflowDeckPos");
+            this.overflowDeckPos = overflowDeckPos;
             this.deck = deck;
             this.cardsToAdd = cardsToAdd;
             this.targetDeckPos = targetDeckPos;
@@ -42,18 +58,25 @@
             if (targetDeckPos == CardDeck.DeckTarget.Hand)
             {
                 // With 3 cards, maxHandSize 10 and 8 in hand, 2 are added. With a full hand the
-                // count is 0 and the command still executes but adds nothing. It fails only when
-                // the hand already exceeds its maximum.
+                // count is 0 and the command still executes but puts nothing into the hand. What is
+                // left over goes to overflowDeckPos if that is set. Without it the command fails
+                // when the hand already exceeds its maximum.
                 numCardsToAdd = Mathf.Min(numCardsToAdd, deck.maxHandSize - deck.handCards.Count);
                 if (numCardsToAdd < 0)
-                    return false;
+                {
+                    if (!overflowDeckPos.HasValue)
+                        return false;
+                    numCardsToAdd = 0;
+                }
             }
             return true;
         }
 
         protected override void ChangeState(ConflictData data, CommandList commands)
         {
-            for (int i = 0; i < numCardsToAdd; i++)
+            // Cards from index numCardsToAdd on did not fit into the hand.
+            int numCardsToPlace = HasOverflow ? cardsToAdd.Count : numCardsToAdd;
+            for (int i = 0; i < numCardsToPlace; i++)
             {
                 data.RegisterToken(cardsToAdd[i], true);
                 // Pulling the card out of hand, discard and draw pile first keeps it from being in
@@ -64,31 +87,34 @@
                 {
                     deck.discardPile.Remove(cardsToAdd[i]);
                 }
-                if (targetDeckPos == CardDeck.DeckTarget.Hand)
+                bool fitsTarget = i < numCardsToAdd;
+                if (fitsTarget && targetDeckPos == CardDeck.DeckTarget.Hand)
                 {//this will also handle the drawFromEmptySideEffect damage
                     commands.AddNewActionCommand(new ActionDrawCard(data.GetLeader(deck.ownerSide), deck.deckType, cardsToAdd[i], 0, 0, 0));
                 }
                 else
                 {
-                    // Non-hand targets go straight through PutCardIntoPos, which skips null cards.
-                    deck.PutCardIntoPos(cardsToAdd[i], targetDeckPos);
+                    // Non-hand targets and overflowing cards go straight through PutCardIntoPos,
+                    // which skips null cards.
+                    deck.PutCardIntoPos(cardsToAdd[i], fitsTarget ? targetDeckPos : overflowDeckPos.Value);
                 }
             }
         }
 
         protected override void ChangeView(ConflictData data)
         {
-            // Hand additions return early here; other targets trigger a single deck or graveyard
-            // view update, however many cards were added.
-            if (targetDeckPos == CardDeck.DeckTarget.Hand)
+            // Hand additions return early here unless cards overflowed. The pile that received
+            // cards gets a single deck or graveyard view update, however many cards were added.
+            if (targetDeckPos == CardDeck.DeckTarget.Hand && !HasOverflow)
                 return;
+            CardDeck.DeckTarget changedDeckPos = HasOverflow ? overflowDeckPos.Value : targetDeckPos;
             Leader leader = data.GetLeader(deck.ownerSide);
             var deckViewInfo = leader.sideView.GetHandView(deck.deckType);
-            if (targetDeckPos == CardDeck.DeckTarget.Graveyard)
+            if (changedDeckPos == CardDeck.DeckTarget.Graveyard)
             {
                 deckViewInfo.CardAddedToGraveyard();
             }
-            else if (targetDeckPos != CardDeck.DeckTarget.Hand)
+            else
             {
                 deckViewInfo.CardAddedToDeck();
             }
